When an expression fails, the resulting error names only the variable in which the failure started. If that value feeds a second variable and then a third, whoever inspects the third one's errors learns the origin but not which variables carried the failure there, so a broken indicator deep in a chain is hard to trace. Each error on a result should also tell, in order, which variables it was passed on to as operands were combined. The origin, the exceptions that reading the value throws, and the number and order of errors must stay as they are.

An EvaluationError today holds two things, the variable whose expression was being evaluated when something threw, and the exception itself. That is enough when the failing variable is the one somebody looks at. It is not enough when the failure has travelled, because nothing on the error says how it arrived.

The cause sits in the two Apply overloads. Both receive the name of the variable being evaluated, but on the error branch neither uses it: the binary one concatenates the left and right errors into a new result, and the array one returns the gathered errors directly. The name only matters on the success branch, where it goes to EvaluateSafe. So at the exact moment an error crosses from one variable into another, the code has the information in hand and drops it.

Take an error that starts in A with an UnknownFunctionException. Combining it under the name B, and then combining that result under the name C, gives today a result with one error whose Variable is A. B appears nowhere. With the new lines the same two calls give one error whose Variable is still A and whose Path is A, B, C. The exception object is the same instance in both cases.

I want the path to live on the error and not on the result. A result can hold several errors with different origins, and each has its own route. Combining failed X and failed Y under the name Total must yield X, Total for the first and Y, Total for the second, and a single list on the result could not express that. It also keeps Variable meaning what it means now, the origin, which is always the first entry of Path.

The tempting shortcut is to wrap the exception at each step, with a message that names the variable. I reject it because Value is documented to rethrow a single error's exception as it is, and code that catches a particular exception type would stop matching. Writing the route into the exception's own data would avoid the wrapper but would mutate a shared object. If A feeds both B and C, the two routes would be mixed on one exception.

That same sharing is why PassedTo returns a new EvaluationError and leaves the existing one alone. The result for A may well be held and used again by another expression, and an error that grew in place would then claim to have passed through variables unrelated to the one being inspected. Each extension builds its own array, so B's error reads A, B and C's reads A, C, while A's own error still reads just A.

One expression usually involves several combinations. If B is A times 2 plus 1, Apply is probably called twice with the name B, once for the product and once for the sum. Appending blindly would give A, B, B, which describes the shape of the expression tree and not the route between variables. So PassedTo compares the name with the last entry and returns the same error when they match. A failure that both starts and is combined inside A likewise keeps the one-entry path A.

I compare only with the last entry and do not search the whole path. A name that turns up again after other variables would be a genuine return to it, and hiding that would hide something worth seeing. An empty or null name is skipped, since an unnamed expression has nothing useful to add to the route. The first entry is different: it repeats Variable whatever that holds, so Path is never empty and reading its last entry is safe.

The public two-argument constructor has to keep working, because errors are created through it when EvaluateSafe catches something. It now delegates to a private constructor with a path containing only the variable. The longer form stays private so that nobody can build an error whose path does not begin with its own Variable. For the type I use a plain string array, which matches how the result already exposes its errors.

Both overloads need the same step, so I put it in one small helper that takes the variable and the gathered errors and returns the error result. It maps one to one and keeps the order, which means left before right in the binary case and argument order in the array case. The combining function is still never invoked when any operand has failed. If A appears on both sides of an operation in B, today's result holds two errors, and it will still hold two, each with the path A, B. Collapsing duplicates would change whether Value throws one exception or an AggregateException, so I leave that alone.

There is one limit I accept. The route is recorded where operands are combined, so a variable defined as nothing more than a reference to another does not go through Apply and probably does not show up. The evaluator passes its variable name into Apply for binary operations, so ordinary formulas are covered. Catching bare references would need a change where references are resolved, which is a separate matter, and the comment on Path should say that it is about combination so that nobody reads more into it.

A caller could notice one other thing: an error that reaches a new variable is now a different EvaluationError object from the one its operand held. The class has no equality of its own in these lines, so code comparing errors by reference across results, or removing duplicates that way, would see a difference. I think that is unlikely, but it still has to be checked, as does whether anything derives from EvaluationError, since PassedTo creates the base type. The comments on the class, on Value and at the top also need to mention the route, with Value stating plainly that the thrown exceptions do not carry it.

A test should pin down the chain A, B, C across two Apply calls, with Variable still A and Value throwing the original exception instance. It should check that two combinations under B add B only once, that an empty name adds nothing, and that the operand's own error keeps its one-entry path after being used. For the array overload, a case with two failed arguments and one good one should confirm the order, the separate paths, and that the function is not called. A last case should let the function throw under Total and expect a path of just Total.

@@ -2,15 +2,18 @@
  * Carries either a computed AggregateValuesResult or a list of errors tagged with the variable
  * being evaluated, so failures flow up through an expression instead of throwing partway through
  * the walk. The Apply helpers combine operands: any operand errors are concatenated and returned
- * without calling the function. Otherwise the combination runs inside EvaluateSafe, which turns a
- * thrown exception into an error result. Value is where errors finally surface as exceptions.
+ * without calling the function, and each one records the variable it was passed on to. Otherwise
+ * the combination runs inside EvaluateSafe, which turns a thrown exception into an error result.
+ * Value is where errors finally surface as exceptions.
  */
 using DORSANEX.Kpi.Services;
 
 namespace DORSANEX.Kpi.Runtime.Evaluating
 {
     /// <summary>
-    /// Pairs a caught exception with the name of the variable whose expression was being evaluated.
+    /// Pairs a caught exception with the name of the variable whose expression was being evaluated,
+    /// and keeps the route the error has taken through other variables since then. Instances are
+    /// not changed after construction, because one failed operand can feed several variables.
     /// </summary>
     public class EvaluationError
     {
@@ -18,10 +21,42 @@
 
         public readonly Exception Exception;
 
+        /// <summary>
+        /// The variables this error has gone through, in order. The first entry is always Variable,
+        /// and each later one is a variable in whose expression the failed value was combined with
+        /// other operands.
+        /// </summary>
+        public readonly string[] Path;
+
         public EvaluationError(string variable, Exception exception)
+            : this(variable, exception, new[] { variable })
+        {
+        }
+
+        private EvaluationError(string variable, Exception exception, string[] path)
         {
             this.Variable = variable;
             this.Exception = exception;
+            this.Path = path;
+        }
+
+        /// <summary>
+        /// Returns this error as seen from the given variable, with that variable at the end of
+        /// Path. Variable and Exception stay those of the original failure.
+        /// </summary>
+        public EvaluationError PassedTo(string variable)
+        {
+            // One expression can combine operands many times under the same name, which must not
+            // repeat that name. An expression without a name has nothing to add.
+            if (string.IsNullOrEmpty(variable) || variable == this.Path[this.Path.Length - 1])
+            {
+                return this;
+            }
+
+            return new EvaluationError(
+                this.Variable,
+                this.Exception,
+                this.Path.Append(variable).ToArray());
         }
     }
 
@@ -33,7 +68,9 @@
 
         /// <summary>
         /// With no errors, Value reads the underlying aggregate value. A single error's exception
-        /// is rethrown as it is, and two or more are wrapped in one AggregateException.
+        /// is rethrown as it is, and two or more are wrapped in one AggregateException. The thrown
+        /// exceptions do not say which variables an error went through; read the Path of the
+        /// entries in Exceptions for that.
         /// </summary>
         public double Value
         {
@@ -57,10 +94,10 @@
             Func<double, double, double> func)
         {
             // Errors short-circuit the call. With one error on the left and one on the right, the
-            // result holds both and func is never invoked.
+            // result holds both, each passed on to this variable, and func is never invoked.
             if (l.Exceptions.Length > 0 || r.Exceptions.Length > 0)
             {
-                return new EvaluationResult(l.Exceptions.Concat(r.Exceptions).ToArray());
+                return PassErrors(variable, l.Exceptions.Concat(r.Exceptions).ToArray());
             }
 
             return EvaluateSafe(
@@ -71,16 +108,25 @@
         public static EvaluationResult Apply(string variable, EvaluationResult[] args, Func<double[], double> func)
         {
             // Errors from every argument are gathered, in argument order, before any computation
-            // runs.
+            // runs, and are passed on to this variable.
             var exceptions = args.SelectMany(a => a.Exceptions).ToArray();
             if (exceptions.Length > 0)
             {
-                return new EvaluationResult(exceptions);
+                return PassErrors(variable, exceptions);
             }
 
             return EvaluateSafe(
                 variable,
                 () => AggregateValuesResult.Apply(args.Select(a => a.AggregateValuesResult), func));
+        }
+
+        /// <summary>
+        /// Builds the error result for a variable whose operands have failed. Every operand error
+        /// is kept, in the given order, and has the variable recorded in its Path.
+        /// </summary>
+        private static EvaluationResult PassErrors(string variable, EvaluationError[] errors)
+        {
+            return new EvaluationResult(errors.Select(e => e.PassedTo(variable)).ToArray());
         }
 
         /// <summary>
